The drive chart only shows how space splits between virtual machine files and other files. A nearly full drive looks the same as a healthy one, because free space is always drawn in the plain background grey. The chart should make low free space stand out by drawing the free part in a warning colour when it falls below a share of the drive. That share should be adjustable, default 10 percent and 0 to turn it off.

The class records two series per drive. MachineGraph holds the megabytes taken by the virtual machines' own files and disks, and Graph holds the megabytes taken by everything else. DriveSize holds the drive size. GetBitmap clears the bitmap to a light grey and then fills two rectangles, one for machine files and one for other files, each scaled by the last recorded value against DriveSize. Whatever remains stays grey, and that grey is the free space. Nothing in the drawing depends on how much free space is left, so someone looking at the drive page cannot tell a drive with half its space free from one about to run out.

The free amount is not stored. In Record it is a local, and only the two used series are kept. I do not want to add a third Graph just to colour one bar, because Drive.aspx.cs only ever asks for the latest picture. In GetBitmap, DriveSize minus the two last values is the free space. Record sets Graph to DriveSize - free - machines, clamped at 0, so this matches the free figure read at record time except in the clamped case. I compute it as a percentage of DriveSize in double arithmetic, inside the existing DriveSize > 0 block. That block already guards against dividing by zero.

The threshold becomes a public field, LowSpacePercent, next to DriveSize and MachineGraph, in the same field style the class already uses. The default is 10 so the warning works without setup. A value of 0 or less turns it off and gives exactly today's bitmap. When freePercent is below the threshold, I fill the region after the two used rectangles, from machines + other to Data.StackChartHeight, with a red brush instead of leaving it grey. This is a caller-visible change: drives under 10 percent free now render with a red free segment on the drive page. Drives above the threshold render as before.

Take a chart 100 pixels high with DriveSize 100000, machines 60000 and other 35000. Today that gives a 60 pixel green block, a 35 pixel dark block and 5 grey pixels. With the new code, freePercent is 5, which is below 10, so those last 5 pixels turn red. With other at 20000 instead, freePercent is 20, so nothing changes and 20 grey pixels remain. Rounding can make machines + other reach or pass the chart height when almost nothing is free. The freeTop < Data.StackChartHeight check then skips the fill rather than drawing a rectangle with zero or negative height. So a completely full drive shows no red. That case is already obvious from the bar being full.

A test should render with DriveSize 100000 and the values above. It should check that a pixel in the free segment is red at 5 percent free and grey at 20 percent free. It should check that LowSpacePercent = 0 leaves the 5 percent case grey. It should also check that DriveSize = 0 still produces a plain grey bitmap. The method summary has to mention the warning colour, because it currently describes free space only as the last segment.

@@ -15,6 +15,12 @@
 		public String                   HostDrive;
 		public Int32                    DriveSize;
 		public Graph                    MachineGraph;
+
+		/// <summary class="field">
+		/// Free space, in percent of the drive, below which the free part of the bar is drawn
+		/// in a warning colour. Zero or less turns the warning off.
+		/// </summary>
+		public Int32                    LowSpacePercent = 10;
 
 		/// <summary class="constructor">
 		/// Constructor.
@@ -61,6 +67,7 @@
 
 		/// <summary class="method">
 		/// Draws the drive as a stacked bar, bottom up: machine files, other files, free space.
+		/// The free space is drawn in a warning colour when it falls below LowSpacePercent of the drive.
 		/// </summary>
 		internal Bitmap GetBitmap()
 		{
@@ -76,6 +83,14 @@
 
 				outputGraphics.FillRectangle(new SolidBrush(Color.FromArgb(0, 160, 0)), 0, 0, Data.StackChartWidth, machines);
 				outputGraphics.FillRectangle(new SolidBrush(Color.FromArgb(35, 38, 53)), 0, machines, Data.StackChartWidth, other);
+
+				double freePercent = 100.0 * (DriveSize - Math.Max(MachineGraph.LastValue(), 0) - Math.Max(Graph.LastValue(), 0)) / DriveSize;
+				int freeTop = machines + other;
+
+				if (LowSpacePercent > 0 && freePercent < LowSpacePercent && freeTop < Data.StackChartHeight)
+				{
+					outputGraphics.FillRectangle(new SolidBrush(Color.FromArgb(200, 40, 40)), 0, freeTop, Data.StackChartWidth, Data.StackChartHeight - freeTop);
+				}
 			}
 
 			return outputBitmap;
